Loading KIMs for an exam module a second time leaves every KIM from the first load in the memory cache. The new index no longer points to them, so nothing can read them, yet they still take up space. A load that fails part-way does the same with the KIMs it had already cached. Loading a module again should replace its earlier KIMs, and a failed load should leave nothing new behind while keeping the KIMs from the last successful load. Otherwise, repeated loads or retries on one workstation keep filling memory with unreachable KIMs.

LoadKimsToMemory caches each parsed KIM under a fresh Guid and, once the loop is done, stores `collectionList` under `kimNumbersCollection_{examModuleId}`. That index is the only record of which Guids belong to the module. When the same module is loaded again, the index key is overwritten and the previous list of Guids is lost, while the entries behind those Guids remain. The comment beside the Guid creation admits this: earlier entries are not removed here.

The failure path has the same cause. `collectionList` is declared inside the try block, so the catch block, which logs and rethrows, has no way to know which keys have been filled. Whatever was cached before the exception stays, and because the index is written only at the end, no index ever refers to it. An operator who retries a bad package adds another set of unreachable entries with each attempt.

Take module 7 with a package of three KIMs, loaded twice. With the present lines the cache ends up holding six KIM entries and one index that maps three of them. With the new lines the second load reads the old index just before overwriting it and then removes its three Guids, which leaves three KIM entries and one index. Now suppose `ReadOge20Kim` throws on the third KIM of a load. Today two entries remain with no index to reach them. After the change the catch block removes them, and the exception still reaches the caller through the same `throw`.

The simplest alternative is to invalidate the module's scope at the start of a load, since the entries share options created under `examModuleId:{examModuleId}`. I decide against it because it throws away the working KIMs before the new ones are known to be good. Today a failed reload leaves the earlier index and its entries usable, and I want to keep that. Invalidating after the load is no better: the new entries are created under the same scope name, so they would probably go too. Removing exactly the Guids listed in an index avoids both problems.

Order matters in two places. The previous index is read before the key is overwritten, and its entries are removed only after the new index is set, so a lookup that starts at any moment finds an index whose entries are still there or have just been replaced by a complete set. In the loop, the Guid goes into `collectionList` before the structure is parsed and cached. The list can therefore contain one key that was never set, but it cannot miss one that was. Removing an absent key from `IMemoryCache` does nothing, so the catch block can walk the whole list safely.

On a first load there is no previous index, `TryGetValue` yields null, and the helper returns at once. A reload with no packages stores an empty index, as it does now, and also drops the earlier KIMs. That fits the idea that the latest successful load is the whole content of the module. Other modules are untouched, because only Guids from this module's index are removed.

Concurrency sets some limits. A read that has already taken the old index and then asks for its entry after the removal would probably fail as not loaded, whereas today it would still find the old KIM. The gap is short, but it still has to be checked that loading and printing of one module do not overlap. Two simultaneous loads of the same module can both see the same previous index and leave one set behind. That is no worse than today, and I don't think it justifies a lock around decryption work.

Tests should use a real `MemoryCache` and count its entries. I would pin down a double load leaving only the second set plus the index, a failing first load leaving the cache empty, and a failing reload leaving the first set readable with the original exception rethrown. A load for a second module should leave the first one's entries alone. The comments that describe the leftovers become false, so they change as well.

@@ -2,6 +2,7 @@
  * Decrypts KIM packages for an exam module into an in-memory cache and later builds print data for
  * one KIM number from it. LoadKimsToMemory must run first: it caches each decrypted KIM under a
  * fresh Guid and stores an index, keyed by the module id, that maps each Guid to its KIM numbers.
+ * Loading a module again replaces its earlier KIMs, and a failed load leaves nothing new behind.
  * ReadKim finds the Guid through that index, reads the cached entry and builds a KimStructure with
  * its barcode and blank list. IsKimLoaded checks the index key, and ClearKimsFromMemory
  * invalidates the scope named after the same module id.
@@ -70,16 +71,20 @@
         return _memoryCache.TryGetValue($"kimNumbersCollection_{examModuleId}", out _);
     }
 
+    /// <summary>
+    /// Decrypts and caches all KIMs of the packages. On success they replace the KIMs loaded earlier
+    /// for the module; on failure the new entries are removed and the earlier KIMs stay available.
+    /// </summary>
     public void LoadKimsToMemory(IEnumerable<KimPackage> kimPackages, int systemIdentity, int examModuleId)
     {
+        // Maps each cache Guid to its KIM numbers and is cached only after every KIM succeeds.
+        // Declared outside the try block so that a failure part-way can remove the entries
+        // already set.
+        var collectionList = new Dictionary<Guid, List<string>>();
         try
         {
             _logger.LogDebug($"systemIdentity: {systemIdentity}, examModuleId: {examModuleId}");
 
-            // Maps each cache Guid to its KIM numbers and is cached only after every KIM succeeds,
-            // so a failure part-way writes no new index while entries already set are not removed
-            // here.
-            var collectionList = new Dictionary<Guid, List<string>>();
             // One options object, created under the scope name that ClearKimsFromMemory later
             // invalidates, is shared by every entry of this load.
             var cacheOptions = _cacheScopeManager.CreateOptions($"examModuleId:{examModuleId}");
@@ -90,19 +95,26 @@
 
                 // KIM numbers are listed by their Order value, so the index keeps that sequence.
                 var kimIds = cryptoKim.KimHeader.KimNumbers.OrderBy(i => i.Order).Select(i => i.KimNumber).ToList();
-                // A fresh Guid per KIM keeps keys distinct across calls; reloading the same module
-                // replaces the index, but earlier Guid entries are not removed here.
+                // A fresh Guid per KIM keeps keys distinct across calls, so the entries of an
+                // earlier load stay intact until the new index is in place.
                 var cacheKey = Guid.NewGuid();
                 collectionList.Add(cacheKey, kimIds);
                 var structure = _kimCreator.ReadOge20Kim(decKim);
                 _memoryCache.Set(cacheKey, structure, cacheOptions);
             }
 
-            _memoryCache.Set($"kimNumbersCollection_{examModuleId}", collectionList, cacheOptions);
+            // The previous index is read before it is overwritten, as it alone knows the Guids of
+            // the earlier load; those entries go only once the new index is set.
+            var kimNumbersCollectionKey = $"kimNumbersCollection_{examModuleId}";
+            _memoryCache.TryGetValue(kimNumbersCollectionKey, out Dictionary<Guid, List<string>>? previousCollection);
+            _memoryCache.Set(kimNumbersCollectionKey, collectionList, cacheOptions);
+            RemoveKimEntries(previousCollection);
         }
         catch (Exception exception)
         {
             _logger.LogError(exception, "Ошибка расшифровки интернет-пакета.");
+            // No index refers to the entries of a failed load, so they could never be read.
+            RemoveKimEntries(collectionList);
             throw;
         }
     }
@@ -217,6 +229,23 @@
         _cacheScopeManager.Invalidate($"examModuleId:{examModuleId}");
     }
 
+    /// <summary>
+    /// Removes the cached KIM behind every Guid of the given index. Does nothing when there is no
+    /// index, as on the first load of a module; Guids that were never cached are ignored.
+    /// </summary>
+    private void RemoveKimEntries(Dictionary<Guid, List<string>>? collection)
+    {
+        if (collection == null)
+        {
+            return;
+        }
+
+        foreach (var cacheKey in collection.Keys)
+        {
+            _memoryCache.Remove(cacheKey);
+        }
+    }
+
     private KimBlank GetKimBlank(BlankBarcodeType blankType, string barcode, byte[] template,
         string linkedBarcode = EmptyLinkedBarcode)
     {
